The account form tests only check the path where the user accepts, and they only look at the account being acted on. Nothing shows that delete, Ctrl+F1, Ctrl+F2, the payment entries, the edit form or the filtered update leave every other account alone. Nothing shows that answering No, or closing the payment dialog without saving, leaves the data and the list as they were. A change that touched the wrong c_id, or acted before the confirmation, would still pass. The suite should pin down both: only the chosen account changes, and a refusal changes nothing.

Most tests here add one account with CariEkle, focus its row with Sec, queue answers with Cevap and then check that one account through Bakiye, Sorgu or GridBakiyesi. That shows the action reaches the intended account. It says nothing about what else the action touched. SilHesabiHareketleriVeServisleriyleSiler checks that the account, its CARI_HAREKETLER row and its SERVIS_HAREKETLERI row are gone. A delete with a missing or wrong WHERE clause on either child table would pass just as well, because the test counts only rows for its own c_id. The same holds for CtrlF1BakiyeyiSifirlar, CtrlF2BakiyeyiGirilenDegereAyarlar and the payment theory. Each asserts the new balance of its own account and nothing about the rest of CARILER.

The second gap is refusal. Every confirmation in the file is answered Yes or OK. The class comment already makes an unanswered dialog fail the test, so the harness can drive a No just as easily. No test asks whether answering No to the delete confirmation keeps the account, or whether answering No to the Ctrl+F1 reset keeps the balance. A form that deleted or reset before asking, or that ignored the answer, would pass the whole suite. The payment dialog has the same hole: nothing closes ÖdemeAl without saving and checks that no movement was written.

For the first gap I want one neighbouring account per test, created the same way every time, plus one assertion helper that knows exactly what that neighbour should look like. KomsuEkle adds an account titled KOMŞU with balance 50. CariEkle always gives it the phone 05321112233. It also adds one movement with ch_ucret 10 and one open service, using the same two INSERT statements SilHesabi already uses. KomsuDegismedi then checks the title, the phone, the balance of 50.0, exactly one movement with amount 10.0 and exactly one service. Giving the neighbour child rows matters most for the delete test, where the suspected damage is in the child tables. I keep the same shape everywhere so a single helper covers every test.

I considered asserting that the total row count of CARILER or CARI_HAREKETLER changes only by the expected amount. The database is live and shared, though. The AlacakliHesaplar test already warns about rows left by other tests, and other test classes may run around these. Global counts would be fragile. Checking one known neighbour by its own c_id is stable and still catches a statement that lost its filter. Several KOMŞU rows will pile up across runs, but every lookup goes by c_id, so that does no harm.

The neighbour's balance of 50 is chosen with each test's own values in mind. It differs from 0, so a Ctrl+F1 that reset every row would change it. It differs from 12.25, so a Ctrl+F2 applied to the wrong row shows up. It differs from every result of the payment theory: 60 and 140 come from a 100 start plus or minus 40. The neighbour's title does not contain FİLTRELİ, so it does not disturb the single-row assertions in the filter test.

In the delete test the neighbour also has to stay in the grid. Today, if the delete leaves the neighbour in place, KomsuDegismedi passes. If the delete also removed all movements, the movement count of 1 turns into 0 and the test fails with a clear message. I also want the list to agree with the table: the deleted account must no longer be listed while the neighbour still is. GridBakiyesi cannot express absence, because its Single throws when the row is missing. So I add a small GriddeVar helper that scans the cariGrid rows by the ID column, the same way GridBakiyesi does, and returns whether any row matches. It takes a Form, because Alan is already called with a plain Form in the theory test.

For refusals I add three cases. SilReddedilinceHesapKalir mirrors the delete test but queues DialogResult.No. It then expects the account, its movement and its service each to still count 1, and the row to still be listed. CtrlF1ReddedilinceBakiyeKalir mirrors the reset test with No and expects 75.5 both from Bakiye and from GridBakiyesi. OdemeAlKapatilincaHicbirSeyDegismez runs over the same five entry points as the existing payment theory: the four menu items and the grid double-click. It closes ÖdemeAl from the Cevap callback with Form.Close, which ends a ShowDialog call as Cancel without needing any field of the dialog. No OK is queued after it. If the form showed a success message anyway, or wrote a movement, the test fails.

I use Close instead of Cevap(DialogResult.Cancel) for the payment dialog on purpose. The Ctrl+F2 comment draws a line between answering a message box and answering a form. The callback overload is what the file already uses for ÖdemeAl, so closing it through that path stays within how the harness treats forms. That test expects balance 100.0, zero CARI_HAREKETLER rows for the account and 100.0 in the grid row.

The payment theory itself gets the neighbour too. Take tahsilatToolStripMenuItem with code 3. Today it checks that the account goes from 100 to 60 and that a 40.0 movement with ch_odeme_tipi 3 exists. With the neighbour it also requires KOMŞU to remain at 50.0 with its single 10.0 movement. A save that wrote the movement under the wrong ch_cari, or updated every balance by -40, now fails. Under the present lines it would have passed as long as the target row also moved.

Ctrl+F2 gets the same check. The current test sets 12.25 on the focused account and verifies it in the table and in the grid. With the neighbour added, an UPDATE without its c_id condition would have set KOMŞU to 12.25 too, and KomsuDegismedi now reports 12.25 against the expected 50.0.

For the edit form I add the neighbour at the start of CariHesapKayitYeniHesapAcarVeDuzenler and check it at the end. That test creates an account, renames it and then saves a blank title. Any of those three saves touching the wrong row would change KOMŞU's title or phone, and the final KomsuDegismedi catches it. The neighbour is created before the first Cevap(DialogResult.OK). The queued answer is therefore still the next thing consumed by the cariKaydet message box, as its comment says.

The filter test already adds a second account, DİĞER MÜŞTERİ, and throws its id away. I keep that id and assert that its phone is still 05321112233 after the update through güncelleToolStripMenuItem. That account is the natural neighbour there, and it is exactly the one that would be hit if the reloaded, filtered grid handed the wrong row to the edit dialog. Adding a KOMŞU as well would add nothing.

The Theory over CariHesapTablo and AlacakliHesaplar and the AlacakliHesaplar listing test stay as they are. The first already asserts that nothing is deleted. The second is about which rows are listed, not about changes. No existing assertion is dropped or loosened. Every new assertion sits after the existing ones, so the order of queued answers in each test is unchanged.

Last, the class comment describes the pattern every test follows. It has to mention the neighbouring account and the rule that a declined confirmation must leave everything unchanged, so a reader writing the next test follows the same pattern.

@@ -2,8 +2,11 @@
  * Tests the account (CARILER) forms against the live test database. Each test adds its own account
  * with CariEkle and opens a form with Goster. It focuses the account's grid row with Sec and
  * queues dialog answers with Cevap before the click that opens those dialogs. It then checks both
- * the database (Bakiye, Sorgu) and the refreshed grid (GridBakiyesi). No queued answer means no
- * modal window may appear, because FormTesti fails the test on any unanswered dialog.
+ * the database (Bakiye, Sorgu) and the refreshed grid (GridBakiyesi, GriddeVar). No queued answer
+ * means no modal window may appear, because FormTesti fails the test on any unanswered dialog.
+ * Tests that change an account also add a neighbouring account with KomsuEkle and confirm with
+ * KomsuDegismedi that it was left alone. A declined confirmation, or a dialog closed without
+ * saving, must leave the data and the list exactly as they were.
  */
 using System;
 using System.Linq;
@@ -29,12 +32,36 @@
             return Convert.ToDouble(Sorgu("SELECT c_bakiye FROM CARILER WHERE c_id=@p0", cari));
         }
 
+        /// <summary>
+        /// Adds an account that no test acts on: balance 50, one movement of 10 and one open
+        /// service. Its values differ from every result the tests produce, so any stray change
+        /// shows up in KomsuDegismedi.
+        /// </summary>
+        static int KomsuEkle()
+        {
+            int komsu = CariEkle("KOMŞU", 50);
+            Ekle("INSERT INTO CARI_HAREKETLER (ch_cari, ch_ucret) VALUES (@p0, 10)", komsu);
+            Ekle("INSERT INTO SERVIS_HAREKETLERI (sr_musteri, sr_aktif) VALUES (@p0, 'Açık')", komsu);
+            return komsu;
+        }
+
+        static void KomsuDegismedi(int komsu)
+        {
+            Assert.Equal("KOMŞU", Sorgu("SELECT c_unvan FROM CARILER WHERE c_id=@p0", komsu));
+            Assert.Equal("05321112233", Sorgu("SELECT c_tel FROM CARILER WHERE c_id=@p0", komsu));
+            Assert.Equal(50.0, Bakiye(komsu));
+            Assert.Equal(1, Sorgu("SELECT COUNT(*) FROM CARI_HAREKETLER WHERE ch_cari=@p0", komsu));
+            Assert.Equal(10.0, Sorgu("SELECT ch_ucret FROM CARI_HAREKETLER WHERE ch_cari=@p0", komsu));
+            Assert.Equal(1, Sorgu("SELECT COUNT(*) FROM SERVIS_HAREKETLERI WHERE sr_musteri=@p0", komsu));
+        }
+
         [Fact]
         public void SilHesabiHareketleriVeServisleriyleSiler()
         {
             int cari = CariEkle("SİLİNECEK", 10);
             Ekle("INSERT INTO CARI_HAREKETLER (ch_cari, ch_ucret) VALUES (@p0, 10)", cari);
             Ekle("INSERT INTO SERVIS_HAREKETLERI (sr_musteri, sr_aktif) VALUES (@p0, 'Açık')", cari);
+            int komsu = KomsuEkle();
             CariHesapTablo tablo = Goster(new CariHesapTablo());
             // Opening the context menu after focusing the row is what lets the menu items act on
             // that account.
@@ -46,6 +73,28 @@
             Assert.Equal(0, Sorgu("SELECT COUNT(*) FROM CARILER WHERE c_id=@p0", cari));
             Assert.Equal(0, Sorgu("SELECT COUNT(*) FROM CARI_HAREKETLER WHERE ch_cari=@p0", cari));
             Assert.Equal(0, Sorgu("SELECT COUNT(*) FROM SERVIS_HAREKETLERI WHERE sr_musteri=@p0", cari));
+            // Only the chosen account goes: the neighbour keeps its movement and service, and the
+            // list shows the neighbour but no longer the deleted account.
+            KomsuDegismedi(komsu);
+            Assert.False(GriddeVar(tablo, cari));
+            Assert.True(GriddeVar(tablo, komsu));
+        }
+
+        [Fact]
+        public void SilReddedilinceHesapKalir()
+        {
+            int cari = CariEkle("SİLİNMEYECEK", 10);
+            Ekle("INSERT INTO CARI_HAREKETLER (ch_cari, ch_ucret) VALUES (@p0, 10)", cari);
+            Ekle("INSERT INTO SERVIS_HAREKETLERI (sr_musteri, sr_aktif) VALUES (@p0, 'Açık')", cari);
+            CariHesapTablo tablo = Goster(new CariHesapTablo());
+            Sec(tablo, "cariGrid", "contextMenuStrip1_Opening", cari);
+            // No declines the delete confirmation, so the account and everything under it stays.
+            Cevap(DialogResult.No);
+            Alan<ToolStripMenuItem>(tablo, "silToolStripMenuItem").PerformClick();
+            Assert.Equal(1, Sorgu("SELECT COUNT(*) FROM CARILER WHERE c_id=@p0", cari));
+            Assert.Equal(1, Sorgu("SELECT COUNT(*) FROM CARI_HAREKETLER WHERE ch_cari=@p0", cari));
+            Assert.Equal(1, Sorgu("SELECT COUNT(*) FROM SERVIS_HAREKETLERI WHERE sr_musteri=@p0", cari));
+            Assert.True(GriddeVar(tablo, cari));
         }
 
         /// <summary>
@@ -75,17 +124,33 @@
         public void CtrlF1BakiyeyiSifirlar()
         {
             int cari = CariEkle("SIFIRLANACAK", 75.5);
+            int komsu = KomsuEkle();
             CariHesapTablo tablo = Goster(new CariHesapTablo());
             Sec(tablo, "cariGrid", "contextMenuStrip1_Opening", cari);
             Cevap(DialogResult.Yes);
             Cagir(tablo, "CariHesapTablo_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.F1));
             Assert.Equal(0.0, Bakiye(cari));
+            KomsuDegismedi(komsu);
+        }
+
+        [Fact]
+        public void CtrlF1ReddedilinceBakiyeKalir()
+        {
+            int cari = CariEkle("SIFIRLANMAYACAK", 75.5);
+            CariHesapTablo tablo = Goster(new CariHesapTablo());
+            Sec(tablo, "cariGrid", "contextMenuStrip1_Opening", cari);
+            // No declines the reset, so the balance stays in both the table and the grid row.
+            Cevap(DialogResult.No);
+            Cagir(tablo, "CariHesapTablo_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.F1));
+            Assert.Equal(75.5, Bakiye(cari));
+            Assert.Equal(75.5, GridBakiyesi(tablo, cari));
         }
 
         [Fact]
         public void CtrlF2BakiyeyiGirilenDegereAyarlar()
         {
             int cari = CariEkle("BAKİYESİ GÜNCELLENECEK", 75.5);
+            int komsu = KomsuEkle();
             CariHesapTablo tablo = Goster(new CariHesapTablo());
             Sec(tablo, "cariGrid", cari);
             Cagir(tablo, "CariHesapTablo_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.F2));
@@ -103,6 +168,7 @@
             Tikla(bakiye, "bakiyeKaydet");
             Assert.Equal(12.25, Bakiye(cari));
             Assert.Equal(12.25, GridBakiyesi(tablo, cari));
+            KomsuDegismedi(komsu);
         }
 
         static object GridBakiyesi(CariHesapTablo tablo, int cari)
@@ -111,6 +177,16 @@
             // Single throws unless exactly one row has this ID. The cell is returned boxed, so
             // callers compare it with a double.
             return grid.GetRowCellValue(Enumerable.Range(0, grid.RowCount).Single(i => Convert.ToInt32(grid.GetRowCellValue(i, "ID")) == cari), "BAKİYE");
+        }
+
+        /// <summary>
+        /// Unlike GridBakiyesi, this does not throw when the account is missing, so it can also
+        /// show that a row has left the list.
+        /// </summary>
+        static bool GriddeVar(Form form, int cari)
+        {
+            GridView grid = Alan<GridView>(form, "cariGrid");
+            return Enumerable.Range(0, grid.RowCount).Any(i => Convert.ToInt32(grid.GetRowCellValue(i, "ID")) == cari);
         }
 
         /// <summary>
@@ -127,6 +203,7 @@
         public void OdemeAlBakiyeyiTuruneGoreOynatir(string menu, int tur, double degisim)
         {
             int cari = CariEkle("ÖDEME " + tur, 100);
+            int komsu = KomsuEkle();
             CariHesapTablo tablo = Goster(new CariHesapTablo());
             Sec(tablo, "cariGrid", "contextMenuStrip1_Opening", cari);
             // The first answer goes to the ÖdemeAl dialog: it enters 40 and saves. The second, OK,
@@ -142,6 +219,32 @@
             // The stored amount is 40 in every case; the direction shows only in the balance.
             Assert.Equal(40.0, Sorgu("SELECT ch_ucret FROM CARI_HAREKETLER WHERE ch_cari=@p0 AND ch_odeme_tipi=@p1", cari, tur));
             Assert.Equal(100 + degisim, GridBakiyesi(tablo, cari));
+            // The movement belongs to the chosen account only; the neighbour keeps 50 and its one
+            // movement.
+            KomsuDegismedi(komsu);
+        }
+
+        [Theory]
+        [InlineData("tahsilatToolStripMenuItem")]
+        [InlineData("borçGirişiToolStripMenuItem")]
+        [InlineData("tahsilatYapToolStripMenuItem")]
+        [InlineData("ödemeYapToolStripMenuItem")]
+        [InlineData("cariGrid_DoubleClick")]
+        public void OdemeAlKapatilincaHicbirSeyDegismez(string menu)
+        {
+            int cari = CariEkle("KAPATILAN ÖDEME", 100);
+            CariHesapTablo tablo = Goster(new CariHesapTablo());
+            Sec(tablo, "cariGrid", "contextMenuStrip1_Opening", cari);
+            // The ÖdemeAl dialog is closed without saving. No second answer is queued, so a
+            // message box after closing would also fail the test.
+            Cevap(f => f.Close());
+            if (menu == "cariGrid_DoubleClick")
+                Cagir(tablo, menu, null, EventArgs.Empty);
+            else
+                Alan<ToolStripMenuItem>(tablo, menu).PerformClick();
+            Assert.Equal(100.0, Bakiye(cari));
+            Assert.Equal(0, Sorgu("SELECT COUNT(*) FROM CARI_HAREKETLER WHERE ch_cari=@p0", cari));
+            Assert.Equal(100.0, GridBakiyesi(tablo, cari));
         }
 
         [Fact]
@@ -164,6 +267,7 @@
         [Fact]
         public void CariHesapKayitYeniHesapAcarVeDuzenler()
         {
+            int komsu = KomsuEkle();
             // The answer is queued before the form opens because it is meant for the message box
             // that cariKaydet shows.
             Cevap(DialogResult.OK);
@@ -187,13 +291,15 @@
             Alan<Control>(bos, "cariUnvan").Text = " ";
             Tikla(bos, "cariKaydet");
             Assert.Equal("DÜZENLENEN MÜŞTERİ", Sorgu("SELECT c_unvan FROM CARILER WHERE c_id=@p0", cari));
+            // None of the three saves may have touched another account's title or phone.
+            KomsuDegismedi(komsu);
         }
 
         [Fact]
         public void KayitliFiltreDiyalogListeyiYenileyinceGeriGelir()
         {
             int cari = CariEkle("FİLTRELİ MÜŞTERİ", 0);
-            CariEkle("DİĞER MÜŞTERİ", 0);
+            int diger = CariEkle("DİĞER MÜŞTERİ", 0);
             CariHesapTablo tablo = Goster(new CariHesapTablo());
             // The counter label holds the grid's row count as plain text.
             Assert.Equal(Alan<GridView>(tablo, "cariGrid").RowCount.ToString(), Alan<Control>(tablo, "musteriSayisi").Text);
@@ -210,6 +316,8 @@
             // showing the new phone.
             Assert.Equal(1, grid.RowCount);
             Assert.Equal("0212 999 88 77", grid.GetRowCellValue(0, "TEL"));
+            // The account hidden by the filter keeps the phone it was added with.
+            Assert.Equal("05321112233", Sorgu("SELECT c_tel FROM CARILER WHERE c_id=@p0", diger));
         }
 
         [Fact]
